When the favor bar in the hero gift window stays still or shows old numbers, nothing explains why. The result code of a gift is thrown away, and a missing favor level config silently leaves the bar and its label as they were. Please make both traceable from the log: each give result with its code, hero and item, and each missing level config with the hero and level concerned. A hero at maximum level, or one whose favor has not been loaded, must not cause config warnings, and repeated clicks must not flood the log. What the window displays should stay the same.

The favor bar can fail to move for two quite different reasons, and the window hides both. OnHeroGiftGive receives an errorCode, a heroID and an itemID, uses none of them and goes straight to RefreshView. If the give was refused, the hero's stored values are probably unchanged, so the player sees a bar that does not react and a developer has nothing to look at.

The second reason is a missing favor level config. Both drawing methods divide by cfgFavor.Exp and write a label such as 40/100 only when they have a config, and neither has a branch for the case where they do not. The slider and label then keep whatever was there before. The loop that fills maxExpDict has the same hole: a level without a config gets no entry under i + 1, and its requirement is probably left out of the animated total as well. So wrong data shows up as a stale or short animation instead of as a message.

For the give result I log every outcome at the ordinary level instead of warning on failures only. Separating the two needs the success value of GameCommon.ErrorCode, and nothing in this handler tells me what that is; guessing that it equals the default could label good gives as errors. A give is a single player action, so one line for each is cheap. I write it before RefreshView, so the settled pair in the message is the state from before the refresh. The comment that says the code and IDs are ignored stops being true, so it has to change too.

For the configs, the three places share one small method, so the wording and the fields stay identical: hero config ID, the level looked up, the resulting config ID and the settled level and experience. It needs a memory of what it has already reported. The preview is redrawn on every selection change, and clicks elsewhere in the UI probably clear the selection through the same path, so an unguarded warning would repeat on each click. Keying on hero and level means a second hero shown by the same window object still gets its own message. I never empty the set, which makes it one warning per pair for the life of the window object; the config tables probably do not change while the window exists.

Not every absent config is a fault. In the loop, i runs up to the target level and the lookup is for i + 1, so a hero at the top level asks for a level that has no reason to exist. I therefore warn only while i is below maxFavorLevel. The other false alarm is the (-1, -1) state before anything has settled, where the loop would start at -1 and look up level 0. UNSET_VALUE already names that number, so the loop and the preview both test against it. ShowFavorSlider needs no such test, because it works on the levelExp it is handed and not on the settled pair.

Take a hero settled at level 3 with 40 experience, a maximum of 5, and no config for level 4. Today ShowFavorSlider leaves the slider and the count label alone and says nothing. With the change the display is just as stale, but the log holds one warning with level=4 and settled=(3, 40), and later redraws for that hero add no more. If the same hero is at level 5 with no config for level 6, the loop's test 5 < 5 is false and nothing is logged.

I use UnityEngine.Debug with its full name, since the file imports several other namespaces and a short Debug could turn out ambiguous. I leave the stale display as it is: choosing a fallback value for the bar is a separate decision, and this work is only about making the cause findable.

A test should pin down that a give result produces one message carrying the code and both IDs, that a missing config below the maximum warns once across several selections, that a different hero with the same gap warns again, and that neither the maximum level nor the unset state warns. UIGoodsInfo and UIHeroInfo both open this window with only the hero config ID to supply, and that stays enough.

@@ -65,6 +65,11 @@
         private UIHeroinfoConfig.ValueTweenSettings mValueTweenSettings;
         private Tweener mTweener;
         private const int UNSET_VALUE = -1;
+        /// <summary>
+        /// Hero config ID and level of every missing favor config already reported, so that redraws
+        /// do not repeat the warning.
+        /// </summary>
+        private HashSet<(long, int)> mWarnedFavorCfgs = new HashSet<(long, int)>();
 
         /// <summary>
         /// Resolves children by fixed hierarchy paths, so it must run before anything touches these
@@ -151,8 +156,12 @@
 
         private void OnHeroGiftGive(GameCommon.ErrorCode errorCode, long heroID, long itemID)
         {
-            // The error code and IDs are ignored; the list and the bars are rebuilt from HeroMeta
-            // state.
+            // Logged before the refresh, so the settled values are those from before this result.
+            UnityEngine.Debug.Log($"[UIHeroGiftGive] give result: errorCode={errorCode}, heroID={heroID}, itemID={itemID}, " +
+                $"heroCfgID={Data.HeroCfgID}, settled={mFavorLevelExpCur}");
+
+            // The error code and IDs are only logged; the list and the bars are rebuilt from
+            // HeroMeta state.
             RefreshView();
         }
 
@@ -245,6 +254,11 @@
                     mSliderAnim.value = (float)expNum / cfgFavor.Exp;
                     mTextSliderFavor.text = $"{expNum}/{cfgFavor.Exp}";
                 }
+                else if (levelNum != UNSET_VALUE)
+                {
+                    // The maximum level took the branch above, so this config should exist.
+                    WarnMissingFavorCfg(levelNum + 1);
+                }
             }
         }
 
@@ -271,7 +285,26 @@
                     mSliderFavor.value = (float)levelExp.exp / cfgFavor.Exp;
                     mTextSliderFavor.text = $"{levelExp.exp}/{cfgFavor.Exp}";
                 }
-            }
+                else
+                {
+                    WarnMissingFavorCfg(levelExp.level + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a favor level config that should exist but does not, once per hero and level.
+        /// </summary>
+        private void WarnMissingFavorCfg(int level)
+        {
+            if (!mWarnedFavorCfgs.Add((Data.HeroCfgID, level)))
+            {
+                return;
+            }
+
+            var cfgID = HeroUtils.GetHeroFavorLevelCfgID(Data.HeroCfgID, level);
+            UnityEngine.Debug.LogWarning($"[UIHeroGiftGive] missing favor level config: heroCfgID={Data.HeroCfgID}, " +
+                $"level={level}, cfgID={cfgID}, settled={mFavorLevelExpCur}");
         }
 
         /// <summary>
@@ -320,6 +353,11 @@
                     }
 
                     maxExpDict[i + 1] = cfgFavor.Exp;
+                }
+                else if (i < maxFavorLevel && mFavorLevelExpCur.Item1 != UNSET_VALUE)
+                {
+                    // No config is expected past the maximum level or before a level has settled.
+                    WarnMissingFavorCfg(i + 1);
                 }
             }
 
